A window in fullscreen can only be left through the fullscreen button in its header, so the user has to go looking for the control. Pressing Escape should leave fullscreen on the window that is currently fullscreen and must not affect any other open window.

Today the only way back from fullscreen is the FullScreen listener that SetControlActionButtons attaches, which calls SetFullScreenStatus again. That method branches on controlHeaderState.isFullScreen. This state comes from the shared ControlHeaderState on the GameManager, so it does not belong to any one window. The else branch then resets the window rules, restores the webview and trackpad plugin, and puts back previousWindowScale and previousWindowPosition.

Because the state is shared, a key handler cannot just check controlHeaderState.isFullScreen. Every ControlWindow would see it as true and run the exit path. Windows that never went fullscreen would then write their default previousWindowPosition and previousWindowScale, which are zero vectors, into their transforms. So each window needs a private flag saying it is the one that entered fullscreen. The if branch sets it where it flips the shared state. Handling the key in a central place such as the GameManager would also work, but it would need a lookup of the fullscreen window that nothing offers today. Each window owns its own exit, so it is simpler for each one to check its own flag.

I handle the key in an async Update and await SetFullScreenStatus. The existing button listener already does the same thing through an async lambda. The else branch awaits ResetTrackpadWindow and ResetMouseWindow before it sets isFullScreen to false. A second Escape pressed during those awaits could otherwise start a second exit. I clear the per-window flag at the very start of the else branch, so the Update guard is false from the first frame of exiting. The button path also goes through SetFullScreenStatus, so the flag stays correct whichever way the user leaves.

Take two open windows where A is fullscreen. Today Escape does nothing. With the new handler, only A's flag is true, so A restores its previous transform and UI scale and B is left alone. When nothing is fullscreen, Escape does nothing in either window. A test should pin down that only the entering window responds, and that the flag is false once fullscreen is left through the button.

@@ -21,7 +21,18 @@
 
     private Vector3 fullScreenPosition = new Vector3(0, -0.25f, 9.3f);
     private Vector3 previousWindowPosition, previousWindowScale, previousUiScale, previousHeaderPanelScale;
+    private bool isWindowFullScreen;
 
+    /*
+    Allows leaving fullscreen with the Escape key, only on the window that entered fullscreen
+    */
+    async void Update()
+    {
+        if (isWindowFullScreen && controlHeaderState.isFullScreen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            await SetFullScreenStatus();
+        }
+    }
 
     void Awake()
     {
@@ -84,11 +95,15 @@
             SetWindowTransform();
 
             controlHeaderState.isFullScreen = !controlHeaderState.isFullScreen;
+            isWindowFullScreen = true;
 
             gameManager.cursorController.SetCursorImage(0);
         }
         else
         {
+            // Cleared first so the Escape key cannot trigger a second exit while the resets are awaited
+            isWindowFullScreen = false;
+
             // Order here is important to avoid activating a window in a position that could intersect with the
             // trackpad pointer if the pointer ends up being on top of something
             await gameManager.trackpadWindowRules.ResetTrackpadWindow();
